The RSA envelope for column encryption keys can only be unwrapped with a key or wrapped with a key. That is not enough when a column master key is replaced. An administrator cannot tell from an encrypted column key which master key path it was wrapped under, even though the envelope stores that path. There is also no single operation that moves a column key from the old master key to the new one. Both should be possible, and the existing unwrap and wrap behaviour, including its messages, must stay exactly as it is.

Today `Entschluessele` does three jobs in one body. It checks the version byte and the minimum length, reads the two little-endian length fields, and then does the key-size-dependent checks, the signature check and the decryption. `Verschluessele` builds the envelope with the lower-cased path in UTF-16, the OAEP-wrapped key, and an SHA-256 PKCS#1 signature over everything before it. The path that goes into the envelope is never read back anywhere. The only way to learn anything from an envelope is to hand it the right RSA key, and finding the right key is exactly what a rotation needs to learn first.

Rotation needs two things. The first is reading the stored path without a key. The second is a rewrap that unwraps with the old key and wraps with the new one, all in this file. If the rewrap happens here, callers never have to move the plain column key through their own code. I keep it a single purpose, rotating column master keys, and I build both pieces on the parsing that `Entschluessele` already does.

The header parsing moves into a small private helper, `LiesKopf`. It checks that there are at least 5 bytes and that byte 0 is 0x01, using the same message as today, and it returns the path length and the wrapped-key length. `Entschluessele` keeps its own order of work. It checks the algorithm, runs `ArgumentNullException.ThrowIfNull(ek)`, and reads `rsa.KeySize / 8`, and only then calls the helper. So a null `ek` still gives the same exception, and a null `rsa` still fails where it did before. After the helper, the key-size comparison, the signature check and `rsa.Decrypt` stay untouched. The two providers that pass the master key path, the algorithm and the envelope through to `Entschluessele` and `Verschluessele` get exactly what they get today.

The new path reader, `GespeicherterPfad`, has no RSA key, so it cannot compare against `KeySize`. The format still gives it enough to check consistency. `Verschluessele` signs with the same key it wraps with, and both the OAEP output and the PKCS#1 signature are as long as the modulus. So the wrapped-key length also gives the signature length, and a well-formed envelope is exactly 5 + path length + 2 × wrapped-key length bytes long. I also reject an odd path length, because UTF-16 at 2 bytes per character cannot produce one. I reject a zero wrapped-key length too, because `Entschluessele` could never accept such an envelope. Writing this rule into the remarks matters, because the reader depends on it. I extend the item for bytes 3 and 4 to say so, and add a paragraph saying the path is readable but not confirmed without the key.

Take a 2048-bit key and a 20-character path. `Verschluessele` gives 40 path bytes, a 256-byte wrapped key and a 256-byte signature, 557 bytes in all. Today the only thing that can be done with those 557 bytes is `Entschluessele` with the matching key. With the new reader, 5 + 40 + 2 × 256 = 557 passes, and the result is the 20-character path in lower case, because that is how it was stored. If one byte is cut off, the 556 bytes fail the length rule with an ArgumentException and no path is returned. A 4-byte input fails the same way in both the reader and `Entschluessele`, with the "Format 0x01" message, because both go through the same helper.

I considered having `Entschluessele` compare the stored path with the `pfad` argument. I decided against it. Certificates and key files legitimately move, and an envelope written under an old path is still valid for the same key, so such a check would change which inputs are accepted. The reader just reports the path and leaves any decision to the caller. Its doc comment says plainly that the value is unconfirmed, because the signature cannot be checked without the master key.

The rewrap, `Umschluesseln`, is deliberately built from the two existing methods. It does not duplicate their steps. All the checks of `Entschluessele` run against the old key and old path, including the algorithm name, the key-size match and the signature. A failure there throws before anything is wrapped. Then `Verschluessele` wraps the key for the new key and new path, so the new envelope carries the new lower-cased path and a signature by the new key. The intermediate plain key is cleared with `CryptographicOperations.ZeroMemory` in a finally block, so it is wiped whether or not the second step throws. The same algorithm name is used for both halves because the file only knows RSA_OAEP anyway.

Keys of different sizes work with no special handling. Unwrapping a 2048-bit envelope and rewrapping it with a 3072-bit key gives 5 + path bytes + 384 + 384. The reader accepts that by the same rule, because it never assumes a fixed size.

Tests should pin several things. Reading the path back from an envelope made by `Verschluessele` with a mixed-case path returns the lower-cased path. Truncated or extended envelopes, an odd path length and a wrong version byte are rejected. `Entschluessele` keeps every message and exception type it has today. After a rewrap, the result opens with the new key and its stored path is the new path. The result is also rejected by the old key, with the length message when the sizes differ and with the signature exception when they are equal.

@@ -16,10 +16,15 @@
 ///   Kleinbuchstaben (<see cref="string.ToLowerInvariant()"/>) mit <see cref="Encoding.Unicode"/>
 ///   in Bytes umgesetzt;</item>
 /// <item>Bytes 3 und 4: die Länge des mit OAEP und SHA-1 verschlüsselten Spaltenschlüssels
-///   (Little Endian);</item>
+///   (Little Endian); sie ist gleich der Schlüssellänge in Bytes und damit der Länge der Signatur;</item>
 /// <item>ab Byte 5: der Schlüsselpfad, danach der mit OAEP und SHA-1 verschlüsselte Spaltenschlüssel;</item>
 /// <item>zuletzt: die Signatur – PKCS#1 v1.5 mit SHA-256 – über alle Bytes davor.</item>
 /// </list>
+/// <para>
+/// Der Schlüsselpfad steht unverschlüsselt in der Verpackung und lässt sich ohne den privaten Schlüssel
+/// lesen, etwa um beim Austausch eines Spaltenhauptschlüssels die betroffenen Spaltenschlüssel zu finden;
+/// bestätigt ist er erst mit der Signatur.
+/// </para>
 /// </remarks>
 internal static class TdsRsaCek
 {
@@ -32,11 +37,7 @@
         PruefeAlgorithmus(algorithmus);
         ArgumentNullException.ThrowIfNull(ek);
         int schluessellaenge = rsa.KeySize / 8;
-        // Fewer than 5 bytes cannot hold the version and both length fields.
-        if (ek.Length < 5 || ek[0] != 0x01)
-            throw new ArgumentException("Der verschlüsselte Spaltenschlüssel hat nicht das Format 0x01.", nameof(ek));
-        int schlossPfadLaenge = BinaryPrimitives.ReadUInt16LittleEndian(ek.AsSpan(1));
-        int schlossLaenge = BinaryPrimitives.ReadUInt16LittleEndian(ek.AsSpan(3));
+        var (schlossPfadLaenge, schlossLaenge) = LiesKopf(ek);
         int signiert = 5 + schlossPfadLaenge + schlossLaenge;
         // Both the wrapped key and the trailing signature are exactly the key size in bytes. With
         // a 2048-bit key and a 20-character path: 5 + 40 + 256 = 301 signed bytes, plus a 256-byte
@@ -48,6 +49,39 @@
         if (!rsa.VerifyData(ek.AsSpan(0, signiert), ek.AsSpan(signiert), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new CryptographicException($"Die Signatur des verschlüsselten Spaltenschlüssels stimmt nicht (Spaltenhauptschlüssel „{pfad}“).");
         return rsa.Decrypt(ek.AsSpan(5 + schlossPfadLaenge, schlossLaenge), RSAEncryptionPadding.OaepSHA1);
+    }
+
+    /// <summary>
+    /// Liest den Schlüsselpfad, unter dem der Spaltenschlüssel <paramref name="ek"/> eingepackt wurde, ohne ihn
+    /// zu entschlüsseln und ohne den privaten Schlüssel.
+    /// </summary>
+    /// <remarks>Der Pfad steht in Kleinbuchstaben und ist ungeprüft, weil die Signatur ohne den Spaltenhauptschlüssel nicht bestätigt werden kann.</remarks>
+    public static string GespeicherterPfad(byte[] ek)
+    {
+        ArgumentNullException.ThrowIfNull(ek);
+        var (schlossPfadLaenge, schlossLaenge) = LiesKopf(ek);
+        // Without the key its size follows from the wrapped key, which is as long as the signature.
+        if (schlossPfadLaenge % 2 != 0 || schlossLaenge == 0 || ek.Length != 5 + schlossPfadLaenge + 2 * schlossLaenge)
+            throw new ArgumentException("Die Längenfelder des verschlüsselten Spaltenschlüssels passen nicht zu seiner Länge.", nameof(ek));
+        return Encoding.Unicode.GetString(ek, 5, schlossPfadLaenge);
+    }
+
+    /// <summary>
+    /// Packt den Spaltenschlüssel <paramref name="ek"/> mit dem bisherigen Spaltenhauptschlüssel <paramref name="alt"/>
+    /// aus und mit <paramref name="neu"/> wieder ein, etwa wenn ein Spaltenhauptschlüssel ersetzt wird.
+    /// </summary>
+    public static byte[] Umschluesseln(RSA alt, string altPfad, RSA neu, string neuPfad, string algorithmus, byte[] ek)
+    {
+        byte[] cek = Entschluessele(alt, altPfad, algorithmus, ek);
+        try
+        {
+            return Verschluessele(neu, neuPfad, algorithmus, cek);
+        }
+        finally
+        {
+            // The plain column key only lives for the rewrap.
+            CryptographicOperations.ZeroMemory(cek);
+        }
     }
 
     /// <summary>Packt den symmetrischen Spaltenschlüssel <paramref name="cek"/> ein und unterzeichnet die Verpackung mit <paramref name="rsa"/>.</summary>
@@ -75,6 +109,15 @@
         return erg;
     }
 
+    /// <summary>Prüft die Version der Verpackung <paramref name="ek"/> und liest ihre beiden Längenfelder.</summary>
+    private static (int PfadLaenge, int SchlossLaenge) LiesKopf(byte[] ek)
+    {
+        // Fewer than 5 bytes cannot hold the version and both length fields.
+        if (ek.Length < 5 || ek[0] != 0x01)
+            throw new ArgumentException("Der verschlüsselte Spaltenschlüssel hat nicht das Format 0x01.", nameof(ek));
+        return (BinaryPrimitives.ReadUInt16LittleEndian(ek.AsSpan(1)), BinaryPrimitives.ReadUInt16LittleEndian(ek.AsSpan(3)));
+    }
+
     private static void PruefeAlgorithmus(string algorithmus)
     {
         // The comparison ignores case, so "rsa_oaep" passes. A null name fails the comparison and
